RefreshItemData does everything in one long body: it finds the document entry, applies two different quantity resets, builds the bin group, counts progress and writes the response. That makes the return rules hard to follow and risky to alter. The rule that leaves "STU" entries out of the pack progress is also written twice, so the done and total figures could drift apart, and excluded entries still have their quantities compared. Make the action read as a short sequence of separate steps, with the "STU" exclusion stated once and applied before any quantity is compared. Route, reset values and JSON should stay the same.

The action has several jobs, and today they sit in one body sharing the same locals. It looks up the entry whose WMSLineNum equals the line's, decides by item type how to reset the line, builds a SubBusinessItem with Id "BinData", swaps it in as the line's only child, works out DisplayPackQty and finally wraps the line in a response. Each part is modest, but to check any one of them I have to read past the others.

The progress count is the part that worries me most. The total comes from a query over the BinData entries that keeps those whose DisplayQty is not "STU". The done figure comes from a second query over the same full list, which repeats that condition next to the quantity comparison. Nothing ties the two together. If someone later excludes another kind of entry and touches only one query, the text could claim more done than there are in total.

The second query also compares OpenQuantity with Quantity before it tests for "STU". An entry that has no place in the count therefore still has its quantities read and compared. If such an entry lacks usable quantities, that comparison probably fails and takes the whole refresh with it, for a value that is then thrown away. Filtering first removes that dependency. It is the one difference in behaviour I intend.

I want the action to state the order of work: find the document entry, reset the line, build the bin group, attach it, set the progress text, answer. The reset, the bin group and the progress text each become a private method on the controller. Private methods are not picked up as Web API actions, so the routing surface does not grow. I give them names specific to returns, because the controller is a partial class and a general name could probably collide with a member in another part; a build will confirm that.

I considered fixing only the two queries and leaving the rest in place. That would cure the repeated rule, but the counting would still be buried between the child handling and the response. The opposite extreme, a separate class for resetting return lines, seems too much: the steps need only the connection, the line and the matching entry, and all of those pass easily as parameters.

Inside the reset I keep the if and else together rather than giving each item type its own method. The choice between catch-weight and other items is the rule a reader wants to see, and the branches are easiest to compare side by side. Both set DisplayQty from the document entry and QuantityCatchWeight to 1.0, so I could hoist those two assignments. I leave them where they are, since each branch then reads as a complete recipe and the order of assignments does not move.

The names deserve care as well. subBusinessItemContainer only repeats its type, while what it holds is the document's entry for this line, so documentLine says more, particularly as a parameter. Likewise subBusinessItem becomes binData, matching the Id it carries. Both are locals, so nobody outside the method depends on them. The name and signature of RefreshItemData stay as they are, because another action hands it a scanned placeholder and returns its response directly.

Take four entries: the first with OpenQuantity 0 and Quantity 5, the second with 3 and 3, the third with 4 and 1, and a fourth marked "STU" with 0 and 2. Today the first query yields a total of 3. The second query finds the first two entries done, since 0 is at most 5 and 3 is at most 3, rejects the third on quantity and the fourth on its marker. The text is "2/3". With the new steps the "STU" entry goes first, three entries remain, two of them pass the same comparison, and the text is again "2/3".

A line whose only entry is "STU" gives "0/0" today, because both queries come back empty. It gives "0/0" afterwards too, since the filtered list is empty and there is nothing to compare. The counts change type from double to int, which has no effect on the text: whole numbers of this size format identically either way, without a decimal part.

The filtered entries should be held in a list rather than a deferred query. The progress method needs them twice, once for the total and once for the done count, and a list means the exclusion runs once and both numbers describe the same set. The comparison stays at most, not less than, so an entry whose open amount equals its quantity still counts as done.

A line with no matching document entry is a separate matter. The lookup gives null in that case, and the reset then fails on reading DisplayQty or Quantity from it, as happens now. What the client should receive instead is a question of API behaviour, and I would rather not settle it inside a restructuring. The order of effects on the line also holds: reset first, then the bin group built, the children cleared, the group added and the progress text set last.

Tests should pin the progress text for the mixed four-entry case, for an entry where open and entered quantities are equal, and for the case with only "STU" entries. One more should include an "STU" entry without quantities and expect the refresh to succeed. Beyond that, I would check one catch-weight line and one ordinary line for DisplayQty taken from the document entry, QuantityCatchWeight at 1.0, and a single "BinData" child in the response.

@@ -37,7 +37,22 @@
             int wmsLineNum = lineItem["WMSLineNum"];
             // Searches only the document's first child; this is null when no entry shares the
             // line's WMSLineNum.
-            SubBusinessItemContainer subBusinessItemContainer = businessItem.Childs[0].Properties.FirstOrDefault((SubBusinessItemContainer l) => l["WMSLineNum"] == wmsLineNum);
+            SubBusinessItemContainer documentLine = businessItem.Childs[0].Properties.FirstOrDefault((SubBusinessItemContainer l) => l["WMSLineNum"] == wmsLineNum);
+            ResetEditedReturnLine(connection, lineItem, documentLine);
+            SubBusinessItem binData = BuildHighlightedBinData(documentLine);
+            // Clearing first leaves the line with the BinData group as its only child.
+            lineItem.Childs.Clear();
+            lineItem.Childs.Add(binData);
+            lineItem["DisplayPackQty"] = GetReturnDisplayPackQty(binData);
+            httpResponseMessage.Content = new ObjectContent<BusinessItem>(lineItem, new JsonMediaTypeFormatter());
+            return httpResponseMessage;
+        }
+
+        // Resets the quantities of the edited line. Catch-weight items follow one rule and all
+        // other items another; documentLine is the document's entry for the same line and
+        // supplies the values that are restored.
+        private void ResetEditedReturnLine(WMSConnection connection, BusinessItem lineItem, SubBusinessItemContainer documentLine)
+        {
             string itemCode = lineItem["ItemCode"];
             if (ItemsExtensions.IsCatchWeightItem(connection, itemCode))
             {
@@ -54,7 +69,7 @@
                     lineItem["OpenQuantity"] = 0.0;
                 }
                 lineItem["Quantity"] = 0;
-                lineItem["DisplayQty"] = subBusinessItemContainer["DisplayQty"];
+                lineItem["DisplayQty"] = documentLine["DisplayQty"];
                 lineItem["QuantityCatchWeight"] = 1.0;
             }
             else
@@ -65,17 +80,23 @@
                 lineItem["DistNumber"] = "";
                 lineItem["EditQty"] = false;
                 lineItem["PreviousQuantity"] = 0.0;
-                lineItem["Quantity"] = subBusinessItemContainer["Quantity"];
+                lineItem["Quantity"] = documentLine["Quantity"];
                 lineItem["QuantityCatchWeight"] = 1.0;
-                lineItem["DisplayQty"] = subBusinessItemContainer["DisplayQty"];
+                lineItem["DisplayQty"] = documentLine["DisplayQty"];
                 lineItem["BinAbsEntry"] = Return.Manager.GetDefaultBinAbsToReturn(connection, lineItem["WhsCode"], lineItem["ItemCode"]);
             }
-            SubBusinessItem subBusinessItem = new SubBusinessItem
+        }
+
+        // Builds the "BinData" group from the sublines of the document's entry and flags each
+        // of them as Highlighted.
+        private SubBusinessItem BuildHighlightedBinData(SubBusinessItemContainer documentLine)
+        {
+            SubBusinessItem binData = new SubBusinessItem
             {
                 Id = "BinData"
             };
-            subBusinessItem.Properties.AddRange(subBusinessItemContainer.SubLines);
-            subBusinessItem.Properties.ForEach(delegate (SubBusinessItemContainer itm)
+            binData.Properties.AddRange(documentLine.SubLines);
+            binData.Properties.ForEach(delegate (SubBusinessItemContainer itm)
             {
                 // Highlighted is added only when missing, so an existing value is kept.
                 if (!itm.Properties.Exists((BusinessProperty prp) => prp.Name.Equals("Highlighted")))
@@ -87,21 +108,20 @@
                     });
                 }
             });
-            // Clearing first leaves the line with the BinData group as its only child.
-            lineItem.Childs.Clear();
-            lineItem.Childs.Add(subBusinessItem);
-            IEnumerable<SubBusinessItemContainer> queryable = from prp in subBusinessItem.Properties
+            return binData;
+        }
+
+        // Gives the progress of the group as done over total. "STU" entries are dropped before
+        // any quantity is compared, so both numbers always describe the same entries.
+        private string GetReturnDisplayPackQty(SubBusinessItem binData)
+        {
+            List<SubBusinessItemContainer> countedEntries = (from prp in binData.Properties
                                 where prp.Properties["DisplayQty"] != "STU"
-                                select prp;
-            double lineCount = queryable.Count();
+                                select prp).ToList();
             // An entry counts as done when OpenQuantity is at most Quantity. With four entries,
             // one of them "STU" and two done, the result is "2/3".
-            double doneCount = (from prp in subBusinessItem.Properties
-                           where prp.Properties["OpenQuantity"] <= prp.Properties["Quantity"] && prp.Properties["DisplayQty"] != "STU"
-                           select prp).Count();
-            lineItem["DisplayPackQty"] = string.Format("{0}/{1}", doneCount, lineCount);
-            httpResponseMessage.Content = new ObjectContent<BusinessItem>(lineItem, new JsonMediaTypeFormatter());
-            return httpResponseMessage;
+            int doneCount = countedEntries.Count((SubBusinessItemContainer prp) => prp.Properties["OpenQuantity"] <= prp.Properties["Quantity"]);
+            return string.Format("{0}/{1}", doneCount, countedEntries.Count);
         }
     }
 }
